The accessory picker save tests are weaker than they look. The expected buffer is copied from the save only after button1 has been clicked. If SaveFile works on the array it is given, that copy already holds whatever the picker wrote, so stray writes go unnoticed.

Nothing checks that opening a picker and saving without changes writes the same words back, or that the other picker's slot table stays as it was. Nothing checks that the last inventory record, 299, is listed and can be saved. These checks should be tightened and added for both pickers.

Each save test builds a buffer with MakeSave, hands it to a new SaveFile, clicks button1, and then compares save.Bytes against an expected array. The weakness is when that expected array comes into being. In both save tests it is `(byte[])before.Clone()`, taken after PerformClick. SaveFile is constructed straight from `before` and exposes `Bytes`, so it probably keeps that very array rather than a copy. In that case the clone is a snapshot of the buffer after the picker has written to it. The assertion then only says that the picker's writes agree with themselves, plus the few words the test overwrites afterwards.

A concrete case shows the gap. In SaveKeepsASlotWithNoSelection, slot 2 opens holding 0x12345678, which is out of range, and the comment promises that this word is left as it was. Suppose the picker wrongly wrote 0xFFFFFFFF into slot 2 on save. The post-click clone would then also hold 0xFFFFFFFF at SlotsAt(picker) + 4. Only offset 12 is overwritten in expected, so the comparison would pass. If the clone is taken before the SaveFile is built, expected keeps 0x12345678 at that offset, and the same fault fails the assertion.

SaveWritesTheFourSlotsInOrder has the same problem for everything outside the four slots. A picker that also scribbled over an inventory record, or over the other picker's table, would go unseen under a shared buffer. Here the four expected slot words are written into expected after the click, so they are pinned, but nothing else is.

The fix is to move the clone, not to change what is compared. I take `expected` right after the slot words are put into `before` and before `new SaveFile(before)`. The PutBigEndian calls on expected stay after the click, where they are now. If SaveFile does copy its input, the earlier clone holds exactly the same bytes as the later one would, so correct pickers still pass either way. If it does not copy, the tests become as strict as the file header already claims.

I considered two other routes. One is comparing against a freshly built MakeSave() plus the slot words. But test 4 puts its own words into `before`, so I would have to repeat those steps. The other is asserting that SaveFile copies its input. That is a claim about SaveFile rather than the pickers and does not belong here. Cloning earlier is the smallest change that closes the gap and keeps each test's shape.

The header comment says saves are compared with "a copy that differs only in the expected slot words". After this change that copy is taken before the picker opens, and I say so there. The comment in test 4 about only slot 4 at offset 12 changing stays true, and it now actually holds.

The second gap is the round trip. Test 1 checks what each box selects on open. Test 2 checks what explicit SelectedIndex assignments write. Nothing opens a picker with real slot words and saves straight away. That path matters most for None: a slot holding 0xFFFFFFFF selects index 300, and on save it must go back as 0xFFFFFFFF, not as the index 300 (0x0000012C). Test 2 covers this only when the index is set by hand, not when it came from loading. I add a theory that puts { 2, 0xFFFFFFFF, 0, 250 } into the picker's own table and checks the four selections as test 1 does. It then clicks button1 and asserts that save.Bytes equals a copy taken before opening, byte for byte.

In the same test I fill the other picker's table with different words, { 1, 3, 0xFFFFFFFF, 2 }. Today the other table is always zero. A picker that read the wrong table would then select Iron Bangle in every box. That fails test 1 only because slots 1, 2 and 4 expect other entries. With distinct words there, reading the wrong table gives Silver Bangle, Power Wristband, None and Genji Glove in slots 1 to 4, which is clearly wrong. Writing its own words over the other table would change bytes the copy still holds. To address that table I need a small helper, Other, that maps Hope's picker name to Vanille's and back. SlotsAt already keys on the same two constants, so the helper sits next to it. The two tables, 192940 (0x2F1AC) and 0x038A4C, are far apart, so the writes cannot overlap.

The third gap is the end of the inventory. The Inventory doc comment notes that 300 records of 18 bytes end exactly at 0x05AA58, the buffer length. Yet MakeSave only fills records 0 to 3 and 250, and every assertion about record 299 is "Empty". A picker that listed only 299 records, or put None at 299, would fail the list checks in test 1. A picker that mishandled the final record's name or its index on save would not. The pickers probably walk records in a loop bounded by 300, which is exactly where an off-by-one would hide.

So the last new theory writes "acc_080_000" into record 299, at 0x059540 + 18 × 299 = 0x05AA46. Its 11 name bytes end well before 0x05AA58, and the 0x5A filler bytes after them stay in place. It sets slot 1 to 299 and checks that every box lists Genji Glove at index 299 and None at 300. Since record 2 also shows Genji Glove, SelectedItem cannot tell them apart, so I assert SelectedIndex is 299 for slot 1. Then I set slot 3 to index 299, click button1, and expect slot 3's word, at SlotsAt + 8, to become 299 (0x0000012B). Every other byte, including slot 1's 299 and record 299 itself, must stay as the pre-open copy has it.

The remaining slots in that test, 2 and 4, hold 0xFFFFFFFF and 250. They only need to be valid and untouched, and whole-buffer equality covers that. I keep the same loop over a `uint[] slots` with SaveFile.PutBigEndian that the other tests use. All calls in the new tests, Open, Box, SaveFile.Find, PutBigEndian, Encoding.ASCII.GetBytes and the Bytes property, are already used this way in the file, so no new imports are needed.

Nothing in the existing assertions is loosened. Test 2 keeps its four expected words and the IsDisposed check. Test 4 keeps its -1 selection check and the offset 12 write. Only the moment of the copy moves earlier, which can only catch more. Both new theories run once per picker through the same InlineData pair, so Hope and Vanille get identical coverage.

@@ -3,7 +3,7 @@
  * four equipped slots. MakeSave lays out 300 inventory records of 18 bytes, and SlotsAt gives each
  * picker's table of four big-endian uint slot indexes. Each theory runs once per picker and reads
  * the combo boxes by name. For saves it clicks button1 and compares the whole buffer with a copy
- * that differs only in the expected slot words.
+ * taken before the picker opens that differs only in the expected slot words.
  */
 using System.Linq;
 using System.Text;
@@ -51,6 +51,12 @@
         /// </summary>
         static int SlotsAt(string picker) => picker == Hope ? 192940 : 0x038A4C;
 
+        /// <summary>
+        /// The picker whose slot table a test fills to show that the picker under test neither
+        /// reads nor writes it.
+        /// </summary>
+        static string Other(string picker) => picker == Hope ? Vanille : Hope;
+
         static Form Open(SaveFile save, string picker)
         {
             return picker == Hope ? (Form)save.Open<HopeAccessorySelector>(picker) : save.Open<VanilleAccessorySelector>(picker);
@@ -90,6 +96,9 @@
         public void SaveWritesTheFourSlotsInOrder(string picker)
         {
             byte[] before = MakeSave();
+            // Copied before the picker opens, so the comparison still holds if SaveFile writes into
+            // the array it was given.
+            byte[] expected = (byte[])before.Clone();
             using (var save = new SaveFile(before))
             {
                 Form form = Open(save, picker);
@@ -102,7 +111,6 @@
                 // Clicking button1 writes the slots and closes the form.
                 Assert.True(form.IsDisposed);
 
-                byte[] expected = (byte[])before.Clone();
                 uint[] slots = { 3, 0xFFFFFFFF, 1, 250 };
                 for (int i = 0; i < 4; i++)
                     SaveFile.PutBigEndian(expected, SlotsAt(picker) + 4 * i, slots[i]);
@@ -142,6 +150,7 @@
             uint[] slots = { 2, 0x12345678, 0xFFFFFFFF, 0 };
             for (int i = 0; i < 4; i++)
                 SaveFile.PutBigEndian(before, SlotsAt(picker) + 4 * i, slots[i]);
+            byte[] expected = (byte[])before.Clone();
             using (var save = new SaveFile(before))
             {
                 Form form = Open(save, picker);
@@ -149,12 +158,73 @@
                 Box(form, 4).SelectedIndex = 1;
                 SaveFile.Find<Button>(form, "button1").PerformClick();
 
-                byte[] expected = (byte[])before.Clone();
                 // Only slot 4 at offset 12 changes, while slot 2's out-of-range word is left as it
                 // was.
                 SaveFile.PutBigEndian(expected, SlotsAt(picker) + 12, 1);
                 Assert.Equal(expected, save.Bytes);
             }
         }
+
+        [Theory]
+        [InlineData(Hope)]
+        [InlineData(Vanille)]
+        public void SaveWithNoChangesWritesBackTheSameWords(string picker)
+        {
+            byte[] before = MakeSave();
+            // The other picker's table holds different words, so a picker that read or wrote it
+            // would select or save the wrong entries.
+            uint[] slots = { 2, 0xFFFFFFFF, 0, 250 };
+            uint[] others = { 1, 3, 0xFFFFFFFF, 2 };
+            for (int i = 0; i < 4; i++)
+            {
+                SaveFile.PutBigEndian(before, SlotsAt(picker) + 4 * i, slots[i]);
+                SaveFile.PutBigEndian(before, SlotsAt(Other(picker)) + 4 * i, others[i]);
+            }
+            byte[] expected = (byte[])before.Clone();
+            using (var save = new SaveFile(before))
+            {
+                Form form = Open(save, picker);
+                Assert.Equal("Genji Glove", Box(form, 1).SelectedItem);
+                Assert.Equal("None", Box(form, 2).SelectedItem);
+                Assert.Equal("Iron Bangle", Box(form, 3).SelectedItem);
+                Assert.Equal("acc_087_000", Box(form, 4).SelectedItem);
+                SaveFile.Find<Button>(form, "button1").PerformClick();
+                Assert.True(form.IsDisposed);
+                // None loaded from a 0xFFFFFFFF word must go back as 0xFFFFFFFF, and every other
+                // byte, including the other picker's table, must be untouched.
+                Assert.Equal(expected, save.Bytes);
+            }
+        }
+
+        [Theory]
+        [InlineData(Hope)]
+        [InlineData(Vanille)]
+        public void TheLastRecordIsListedAndCanBeSaved(string picker)
+        {
+            byte[] before = MakeSave();
+            // Record 299 is the last one before the end of the buffer and the last entry before
+            // None; it shares its name with record 2, so selections are checked by index.
+            Encoding.ASCII.GetBytes("acc_080_000").CopyTo(before, Inventory + 18 * 299);
+            uint[] slots = { 299, 0xFFFFFFFF, 0, 250 };
+            for (int i = 0; i < 4; i++)
+                SaveFile.PutBigEndian(before, SlotsAt(picker) + 4 * i, slots[i]);
+            byte[] expected = (byte[])before.Clone();
+            using (var save = new SaveFile(before))
+            {
+                Form form = Open(save, picker);
+                for (int slot = 1; slot <= 4; slot++)
+                {
+                    Assert.Equal("Genji Glove", Box(form, slot).Items[299]);
+                    Assert.Equal("None", Box(form, slot).Items[300]);
+                }
+                Assert.Equal(299, Box(form, 1).SelectedIndex);
+                Box(form, 3).SelectedIndex = 299;
+                SaveFile.Find<Button>(form, "button1").PerformClick();
+
+                // Slot 3 at offset 8 now points at record 299; slot 1 keeps its 299 as it was.
+                SaveFile.PutBigEndian(expected, SlotsAt(picker) + 8, 299);
+                Assert.Equal(expected, save.Bytes);
+            }
+        }
     }
 }
